When an installation uses many output groups, building the group list fails outright. The collector of distinct group name and type pairs holds only 100 entries, but the checked group numbers allow up to 162 pairs. The 101st distinct pair makes the method throw. The list is then left half built, without the five logic groups, and the dialogs that depend on it break.

Every distinct pair in use should be listed, however many there are. Order and content must stay the same for installations that already work today.

MaakGroepen first clears Groepen and adds the no-action entry of type 99. It then walks group numbers 0–239, skipping 60–78 and 160–218. For each group number that at least one of the 216 outputs uses, it looks the group's name up in Form1.GroepTypeVars. The pair of that name and teller / 20 is added to Groepen unless the same pair was already collected. Two parallel arrays hold the pairs collected so far: zGroepen for names and groepType for types. Both are fixed at 100 entries and pre-filled with "" and 99, and teller2 is the next free slot.

The weakness is the size of those arrays. The checked ranges are 0–59 (60 numbers), 79–159 (81 numbers) and 219–239 (21 numbers), so 162 group numbers can contribute. If more than 100 of them are in use with names that differ, the 101st new pair runs `zGroepen[teller2] = ...` with teller2 equal to 100. That throws IndexOutOfRangeException. The surrounding try/catch only wraps the duplicate comparison, not the store, so nothing catches it. The method exits with Groepen holding the no-action entry and the first 100 groups. The five fixed logic groups of types 12 to 16 are never added, and the filtering by x never runs. Every caller calls MaakGroepen and then enumerates GroupAll.Groepen, so the exception escapes from whichever form opens the group picker.

Take an installation where 110 of the checked group numbers are in use, each with its own name. Today the loop adds 100 entries to Groepen and then throws on the 101st. With the fix, all 110 pairs are collected, followed by Sferen, Tempsferen, Programmaties, ArtSound and MaxTempsferen. The types listed in x are then removed as before. Now take an installation with 40 groups in use. Both versions produce the same 46 entries before filtering, in the same order, because nothing about which pairs are kept or in what sequence changes.

One obvious fix would be to enlarge the arrays to 162, or to 240 to be safe. That would work, but it keeps the pre-fill loop, the sentinel values and the manual teller2 counter. It also keeps the comparison loop scanning every slot, filled or not. Two growing lists, List<string> and List<int>, say what the code means more directly. The collected pairs are exactly the entries in the lists, Count replaces teller2, and there is no upper bound to keep in sync with the group ranges. System.Collections.Generic is already imported for Groepen itself, so no new import is needed.

A single list of GroupAll objects could also serve as the collector, since Groepen already holds the same pairs. But Groepen also holds the no-action entry of type 99. Reusing it would mean reasoning about whether that entry could ever match a real pair. It cannot, since teller / 20 tops out at 11, but the separate collector keeps that question out of the way. I keep the two parallel collections to stay close to the existing shape of the method.

With the lists, the duplicate check only walks the entries actually collected. The old scan over the unused slots never matched anything anyway: their type is 99, and teller / 20 is at most 11 for the checked range. Restricting the scan to Count therefore changes no outcome.

The empty try/catch around the comparison goes away as well. Inside the 100-slot array the index could not fail. The only thing that could throw there is Form1.GroepTypeVars[teller] itself, either by being out of range or by holding a null entry. In that case the old code swallowed the exception in the scan, then hit the same lookup again at the store and threw there. Without the try, the same exception surfaces one statement earlier, from the same lookup. Callers see no difference. If a group name is null, string equality with == handles it the same way for a list element as for an array element. A later null name with the same type still counts as already present.

I also adjust the comments. The header comment gets a note that up to 162 pairs can be collected, so the bound is written down where the method is described. The comment above the collectors explains why they grow. The comment about a pair not being added twice stays true and stays in place. Nothing else in the method changes: the group ranges, the type calculation, the break after the first matching output, the fixed logic groups and the removal loop over x all keep their current behaviour.

For callers nothing changes in signature or in the content of Groepen for installations that already work. Installations that used to throw now get a complete list.

A test should fill Form1.UitgangVars so that more than 100 of the checked group numbers are used with distinct names in Form1.GroepTypeVars, for example 120. It should assert that MaakGroepen does not throw and that Groepen holds 1 + 120 + 5 entries when x is empty. A second case should use two group numbers in the same block of 20 with the same name and confirm they still appear once. A third case should pass a type in x and confirm that every group of that type is removed.

@@ -1,6 +1,7 @@
 /*
  * Builds the static list Groepen of distinct output groups: a leading no-action entry of type 99,
- * then one entry per distinct group name and type in use among the 216 outputs, then five fixed
+ * then one entry per distinct group name and type in use among the 216 outputs (up to 162 of
+ * them, one per checked group number, with no fixed limit on how many are kept), then five fixed
  * logic groups of types 12 to 16. Each call to MaakGroepen clears the list and rebuilds it. It
  * then drops every group whose Type appears in x.
  */
@@ -40,17 +41,10 @@
 			Groepen.Clear();
 
 			int bGevonden = 0;
-			int teller2 = 0;
-			string[] zGroepen = new string[100];
-			int[] groepType = new int[100];
-			
-			
-			for (int i = 0; i < zGroepen.Length; i++)
-			{
-				zGroepen[i] = "";
-				groepType[i] = 99;
-			}
-			teller2 = 0;
+			// Name and type pairs collected so far. The checked ranges below hold 162 group
+			// numbers, so the collectors grow as needed instead of stopping at a fixed size.
+			List<string> zGroepen = new List<string>();
+			List<int> groepType = new List<int>();
 
 			gr = new GroupAll { Groep = Taal.GroepGeenActie, Type = 99 };
 			Groepen.Add(gr);
@@ -71,23 +65,18 @@
 							bGevonden = 0;
 							// A name and type pair already collected is not added again, so groups
 							// sharing a name within one block of 20 appear once.
-							for (int l = 0; l < 100; l++)
+							for (int l = 0; l < zGroepen.Count; l++)
 							{
-								try
+								if (zGroepen[l] == Form1.GroepTypeVars[teller].Groep && groepType[l] == teller / 20)
 								{
-									if (zGroepen[l] == Form1.GroepTypeVars[teller].Groep && groepType[l] == teller / 20)
-									{
-										bGevonden = 1;
-										break;
-									}
+									bGevonden = 1;
+									break;
 								}
-								catch { };
 							}
 							if (bGevonden == 0)
 							{
-								zGroepen[teller2] = Form1.GroepTypeVars[teller].Groep;
-								groepType[teller2] = teller / 20;
-								teller2++;
+								zGroepen.Add(Form1.GroepTypeVars[teller].Groep);
+								groepType.Add(teller / 20);
 								gr = new GroupAll { Groep = Form1.GroepTypeVars[teller].Groep, Type = teller / 20 };
 								Groepen.Add(gr);
 							}
